The size picker only honours MaxRow and MaxColumn as they stand when its inner grid loads. If either changes afterwards, the drawn cells keep the old size while pointer positions are divided by the new one, so the highlight and the reported size no longer match the cell under the pointer. Changed cell brushes also do not show at once. Make the control follow these properties while in use. A selection larger than the new maximum should shrink to fit, or clear if no cells remain, with its description updated and without raising SelectionChanged.

The cells come from LoadGrid, and the handler for the inner Grid's Loaded event calls it. MaxRow and MaxColumn are registered with a plain default of 0 and no change callback, so setting either one later stores a value and does nothing to the cells. The comment at the top even tells callers to set both before the load. That is a trap for anyone who binds them to data that arrives late.

It is worse than a stale drawing, because Grid_MouseMove reads MaxRow and MaxColumn afresh on each move. It divides the pointer position by ActualHeight / MaxRow and ActualWidth / MaxColumn, while the row and column definitions still carry the counts from the last load. Once the two disagree, the arithmetic describes cells that are not on screen.

Take the height of 200 used in the comment there, loaded with MaxRow 10. Cells are 20 high, and Y = 45 gives 2.25, so a count of 3, which is the row under the pointer. If MaxRow then becomes 5, the ten rows stay, but the same Y is divided by 40, gives 1.125 and reports 2. The pointer sits in the third drawn row and the control says two.

Growing fails the other way. With MaxRow raised from 10 to 20, the divisor is 10 and Y = 45 gives 4.5, so the count is 5 while the pointer is still in the third drawn row. At Y = 195 the count is 20, although only ten rows exist to be highlighted. With the definitions following MaxRow, both results become right, since each drawn row is then 10 high and the formula needs no change.

The brushes have a milder form of the same gap. RectBorderBrush is read only while a cell is built, so a new value waits for another load. The two backgrounds are reapplied on every refresh, which means a new colour shows up only when the mouse next moves or leaves. All three should take effect when they are set, so each gets a callback that repaints the existing cells.

The obvious route is to call LoadGrid again on every size change. I prefer not to, because it clears every child, including the Border under the pointer. A natural use of live sizes is to grow the picker as the user nears its edge, and swapping out the hovered element at that moment invites needless mouse churn. So I split the work: LoadGrid still clears everything and starts over, and a separate ResizeGrid brings rows, columns and cells to the wanted size, keeping those that belong to both sizes.

On a load, ResizeGrid starts from a null BorderArray, so the old counts are 0 and every cell is created, row by row, with the same thickness, margin and brushes as now. On a later change it trims or appends definitions at the end, removes cells whose row or column falls outside, and creates only the missing ones. Row and column indexes of kept cells never change, so they need no new SetRow or SetColumn calls.

BorderArray also needs care when a maximum drops to 0 or below. At present LoadGrid clears the children but assigns the array only when both maximums are positive, so a reload with a zero maximum would leave it holding cells that are no longer in the grid. LoadGrid will set it to null first, and ResizeGrid will set it to null when there is no size to draw. That makes the comment on the field true in every state.

Timing matters for the callbacks. A property can be set before the inner Grid has loaded, possibly before the Grid field is even assigned. A flag set in the Loaded handler makes the size callback do nothing until then, and the first load picks up whatever values are current. The brush callbacks need no flag, because without cells there is nothing for them to paint.

Then there is the selection. If the user has covered 8 rows by 4 columns and MaxRow falls to 5, leaving SelectRowCount at 8 would let a click report a size that the control no longer offers. FitSelection cuts each count to its maximum, giving 5 by 4, and refreshes the description and the highlight. If either result is not positive it resets to zero with the default description, just as leaving with the mouse does. To share that behaviour I move the bodies of the two mouse handlers into SelectBlock and ResetSelection, with the same calls in the same order.

FitSelection returns at once when the selection already fits, and that is more than thrift. SelectBlock sets the row count before the column count, so a listener on the first one may raise MaxRow while the column count is still 0. If growing always recomputed, it would see an empty block and reset the row count in the middle of the move. Leaving a fitting selection alone avoids this, and SelectBlock repaints at the end using the enlarged array.

I cut the counts rather than work them out again from the pointer. The cells change height when the row count changes, so the block may not sit exactly under a resting pointer until the next mouse move recalculates it. For a property setter a predictable rule is better than one that depends on where the mouse happens to be. SelectionChanged stays a click event: fitting a selection is not the user choosing a size, so it does not raise it.

Changing both maximums one after the other runs ResizeGrid twice. I could defer the work through the dispatcher and merge the two, but then the counts and the cells would disagree for a while, which is the very problem at hand. Pickers of this kind are probably small, and reusing cells keeps each step cheap, so I leave it synchronous.

A test should load the control at 10 by 10, change MaxRow to 5 and then to 20, and check the number of definitions and children each time, along with the reported row count at Y = 45. It should confirm that the top-left Border is the same instance afterwards. It should also cover a selection cut from 8 by 4 to 5 by 4, a maximum of 0 that clears it, a maximum raised again from 0, values set before the load, and each brush changed with no mouse movement in between.

@@ -1,7 +1,9 @@
 /*
  * Draws a MaxRow by MaxColumn grid of bordered cells and lets the user pick a size by hovering,
  * highlighting the block of cells from the top-left corner to the cell under the pointer. The
- * cells are built when the inner Grid loads, so MaxRow and MaxColumn must be set before then.
+ * cells are built when the inner Grid loads. After that a change to MaxRow or MaxColumn resizes
+ * the grid and cuts a larger selection down to fit, and a change to a cell brush repaints the
+ * cells at once.
  * Mouse moves update SelectRowCount, SelectColumnCount and a localized description, and mouse
  * leave resets them to zero. A left click raises SelectionChanged, leaving the chosen size in
  * those two properties for the handler to read.
@@ -21,10 +23,15 @@
 	public partial class GridDefinitionControl : UserControl
 	{
 		/// <summary>
-		/// Cells indexed [row, column] and filled by LoadGrid; it stays null if either maximum is
-		/// not positive, and then RefreshGridRectStatus does nothing.
+		/// Cells indexed [row, column] and filled by ResizeGrid; it is null before the first load
+		/// and while either maximum is not positive, and then RefreshGridRectStatus does nothing.
 		/// </summary>
 		private Border[,] BorderArray;
+
+		/// <summary>
+		/// Set once the inner Grid has loaded; size changes before that wait for the load.
+		/// </summary>
+		private bool isGridLoaded;
 
 		#region -- 绑定属性 --
 		/// <summary>
@@ -37,13 +44,13 @@
 		/// 展示的最大列数绑定属性
 		/// </summary>
 		public static readonly DependencyProperty MaxColumnProperty = DependencyProperty.Register(
-			"MaxColumn", typeof(int), typeof(GridDefinitionControl), new UIPropertyMetadata(0));
+			"MaxColumn", typeof(int), typeof(GridDefinitionControl), new UIPropertyMetadata(0, OnMaxSizeChanged));
 
 		/// <summary>
 		/// 展示的最大行数绑定属性
 		/// </summary>
 		public static readonly DependencyProperty MaxRowProperty = DependencyProperty.Register(
-			"MaxRow", typeof(int), typeof(GridDefinitionControl), new UIPropertyMetadata(0));
+			"MaxRow", typeof(int), typeof(GridDefinitionControl), new UIPropertyMetadata(0, OnMaxSizeChanged));
 
 		/// <summary>
 		/// 选中列数绑定属性
@@ -61,19 +68,19 @@
 		/// 预留颜色方格背景色属性(白色）
 		/// </summary>
 		public static readonly DependencyProperty NormalRectBackgroundProperty = DependencyProperty.Register(
-			 "NormalRectBackground", typeof(Brush), typeof(GridDefinitionControl), new UIPropertyMetadata(new SolidColorBrush(Color.FromRgb(255, 255, 255))));
+			 "NormalRectBackground", typeof(Brush), typeof(GridDefinitionControl), new UIPropertyMetadata(new SolidColorBrush(Color.FromRgb(255, 255, 255)), OnRectBackgroundChanged));
 
 		/// <summary>
 		/// 选中颜色方格背景色属性（淡蓝）
 		/// </summary>
 		public static readonly DependencyProperty SelectRectBackgroundProperty = DependencyProperty.Register(
-			 "SelectRectBackground", typeof(Brush), typeof(GridDefinitionControl), new UIPropertyMetadata(new SolidColorBrush(Color.FromRgb(13, 128, 133))));
+			 "SelectRectBackground", typeof(Brush), typeof(GridDefinitionControl), new UIPropertyMetadata(new SolidColorBrush(Color.FromRgb(13, 128, 133)), OnRectBackgroundChanged));
 
 		/// <summary>
 		/// 方格边框颜色绑定属性
 		/// </summary>
 		public static readonly DependencyProperty RectBorderBrushProperty = DependencyProperty.Register(
-			"RectBorderBrush", typeof(Brush), typeof(GridDefinitionControl), new UIPropertyMetadata(new SolidColorBrush(Color.FromRgb(0, 0, 0))));
+			"RectBorderBrush", typeof(Brush), typeof(GridDefinitionControl), new UIPropertyMetadata(new SolidColorBrush(Color.FromRgb(0, 0, 0)), OnRectBorderBrushChanged));
 
 		/// <summary>
 		/// 标题背景色绑定属性
@@ -117,7 +124,8 @@
 		public int SelectColumnCount
 		{
 			get { return (int)GetValue(SelectColumnCountProperty); }
-			// Counts are set only by the mouse handlers inside this control.
+			// Counts are set only inside this control, by the mouse handlers and by FitSelection
+			// when a maximum shrinks.
 			private set
 			{
 				SetValue(SelectColumnCountProperty, value);
@@ -201,29 +209,92 @@
 
 		private void Grid_MouseLeave(object sender, MouseEventArgs e)
 		{
+			ResetSelection();
+		}
+
+		private void Grid_MouseMove(object sender, MouseEventArgs e)
+		{
+			Point currentPoint = e.GetPosition(this.Grid);
+
+			// Divides the pointer position by one cell's size and rounds up, giving 1-based
+			// counts: with ActualHeight 200 and MaxRow 10 a cell is 20 high, so Y = 45 gives 2.25
+			// and a count of 3. A position exactly on the top or left edge gives 0.
+			int rowCount = (int)Math.Ceiling(currentPoint.Y / (this.Grid.ActualHeight / MaxRow));
+			int columnCount = (int)Math.Ceiling(currentPoint.X / (this.Grid.ActualWidth / MaxColumn));
+			SelectBlock(rowCount, columnCount);
+		}
+
+		private void GridDefinitionControl_Loaded(object sender, RoutedEventArgs e)
+		{
+			isGridLoaded = true;
+			LoadGrid();
+		}
+
+		private static void OnMaxSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			GridDefinitionControl control = (GridDefinitionControl)d;
+			// Before the first load there is nothing to resize; the load reads the current values.
+			if (control.isGridLoaded)
+			{
+				control.ResizeGrid();
+				control.FitSelection();
+			}
+		}
+
+		private static void OnRectBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((GridDefinitionControl)d).RefreshGridRectStatus();
+		}
+
+		private static void OnRectBorderBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			GridDefinitionControl control = (GridDefinitionControl)d;
+			if (control.BorderArray == null)
+			{
+				return;
+			}
+			foreach (Border border in control.BorderArray)
+			{
+				border.BorderBrush = control.RectBorderBrush;
+			}
+		}
+
+		private void SelectBlock(int rowCount, int columnCount)
+		{
+			this.SelectRowCount = rowCount;
+			this.SelectColumnCount = columnCount;
+			// The format receives the row count first and the column count second.
+			this.SelectionDescription = String.Format(MultiLanguageHelper.GetMultiLanguage("GridDefinitionControl.SelectionDescriptionFormat", this), SelectRowCount, SelectColumnCount);
+			RefreshGridRectStatus();
+		}
+
+		private void ResetSelection()
+		{
 			this.SelectRowCount = 0;
 			this.SelectColumnCount = 0;
 			this.SelectionDescription = MultiLanguageHelper.GetMultiLanguage("GridDefinitionControl.DefaultDescription", this);
 			RefreshGridRectStatus();
 		}
 
-		private void Grid_MouseMove(object sender, MouseEventArgs e)
-		{
-			Point currentPoint = e.GetPosition(this.Grid);
-
-			// Divides the pointer position by one cell's size and rounds up, giving 1-based
-			// counts: with ActualHeight 200 and MaxRow 10 a cell is 20 high, so Y = 45 gives 2.25
-			// and a count of 3. A position exactly on the top or left edge gives 0.
-			SelectRowCount = (int)Math.Ceiling(currentPoint.Y / (this.Grid.ActualHeight / MaxRow));
-			SelectColumnCount = (int)Math.Ceiling(currentPoint.X / (this.Grid.ActualWidth / MaxColumn));
-			// The format receives the row count first and the column count second.
-			this.SelectionDescription = String.Format(MultiLanguageHelper.GetMultiLanguage("GridDefinitionControl.SelectionDescriptionFormat", this), SelectRowCount, SelectColumnCount);
-			RefreshGridRectStatus();
-		}
-
-		private void GridDefinitionControl_Loaded(object sender, RoutedEventArgs e)
-		{
-			LoadGrid();
+		private void FitSelection()
+		{
+			// A selection that still fits is left alone: a listener may raise a maximum while
+			// SelectBlock has set only one of the two counts.
+			if (SelectRowCount <= MaxRow && SelectColumnCount <= MaxColumn)
+			{
+				return;
+			}
+
+			int rowCount = Math.Min(SelectRowCount, MaxRow);
+			int columnCount = Math.Min(SelectColumnCount, MaxColumn);
+			if (rowCount > 0 && columnCount > 0)
+			{
+				SelectBlock(rowCount, columnCount);
+			}
+			else
+			{
+				ResetSelection();
+			}
 		}
 
 		private void LoadGrid()
@@ -233,47 +304,90 @@
 			this.Grid.ColumnDefinitions.Clear();
 			this.Grid.RowDefinitions.Clear();
 			this.Grid.Children.Clear();
-
-			if (MaxColumn > 0 && MaxRow > 0)
-			{
-				for (int i = 0; i < MaxColumn; i++)
+			BorderArray = null;
+
+			ResizeGrid();
+		}
+
+		/// <summary>
+		/// Brings rows, columns and cells to MaxRow by MaxColumn. Cells that belong to both the old
+		/// and the new size are kept, so the one under the pointer is not replaced needlessly.
+		/// </summary>
+		private void ResizeGrid()
+		{
+			bool hasCells = MaxColumn > 0 && MaxRow > 0;
+			int newRowCount = hasCells ? MaxRow : 0;
+			int newColumnCount = hasCells ? MaxColumn : 0;
+			int oldRowCount = BorderArray == null ? 0 : BorderArray.GetLength(0);
+			int oldColumnCount = BorderArray == null ? 0 : BorderArray.GetLength(1);
+
+			for (int i = oldColumnCount - 1; i >= newColumnCount; i--)
+			{
+				this.Grid.ColumnDefinitions.RemoveAt(i);
+			}
+			for (int i = oldColumnCount; i < newColumnCount; i++)
+			{
+				ColumnDefinition cd = new ColumnDefinition();
+				// Star sizing splits the space equally, which the division in Grid_MouseMove
+				// relies on.
+				cd.Width = new GridLength(1, GridUnitType.Star);
+				this.Grid.ColumnDefinitions.Add(cd);
+			}
+
+			for (int j = oldRowCount - 1; j >= newRowCount; j--)
+			{
+				this.Grid.RowDefinitions.RemoveAt(j);
+			}
+			for (int j = oldRowCount; j < newRowCount; j++)
+			{
+				RowDefinition rd = new RowDefinition();
+				rd.Height = new GridLength(1, GridUnitType.Star);
+				this.Grid.RowDefinitions.Add(rd);
+			}
+
+			for (int i = 0; i < oldRowCount; i++)
+			{
+				for (int j = 0; j < oldColumnCount; j++)
 				{
-					ColumnDefinition cd = new ColumnDefinition();
-					// Star sizing splits the space equally, which the division in Grid_MouseMove
-					// relies on.
-					cd.Width = new GridLength(1, GridUnitType.Star);
-					this.Grid.ColumnDefinitions.Add(cd);
-				}
-
-				for (int j = 0; j < MaxRow; j++)
-				{
-					RowDefinition rd = new RowDefinition();
-					rd.Height = new GridLength(1, GridUnitType.Star);
-					this.Grid.RowDefinitions.Add(rd);
-				}
-
-				// Border brush and background are read as each cell is built, so a later change to
-				// RectBorderBrush reaches only cells built by a later load; the background is
-				// reapplied on every refresh.
-				BorderArray = new Border[MaxRow, MaxColumn];
-				for (int i = 0; i < MaxRow; i++)
-				{
-					for (int j = 0; j < MaxColumn; j++)
+					if (i >= newRowCount || j >= newColumnCount)
 					{
-						Border border = new Border();
-						border.BorderThickness = new Thickness(1);
-						border.BorderBrush = RectBorderBrush;
-						border.Background = NormalRectBackground;
-						border.Margin = new Thickness(0.5);
-						this.Grid.Children.Add(border);
-
-						Grid.SetRow(border, i);
-						Grid.SetColumn(border, j);
-
-						BorderArray[i, j] = border;
+						this.Grid.Children.Remove(BorderArray[i, j]);
 					}
 				}
 			}
+
+			if (!hasCells)
+			{
+				BorderArray = null;
+				return;
+			}
+
+			Border[,] newArray = new Border[newRowCount, newColumnCount];
+			for (int i = 0; i < newRowCount; i++)
+			{
+				for (int j = 0; j < newColumnCount; j++)
+				{
+					bool isKept = i < oldRowCount && j < oldColumnCount;
+					newArray[i, j] = isKept ? BorderArray[i, j] : CreateCell(i, j);
+				}
+			}
+			BorderArray = newArray;
+		}
+
+		private Border CreateCell(int row, int column)
+		{
+			// Brushes are read here for a new cell; later brush changes reach it through the
+			// property callbacks.
+			Border border = new Border();
+			border.BorderThickness = new Thickness(1);
+			border.BorderBrush = RectBorderBrush;
+			border.Background = NormalRectBackground;
+			border.Margin = new Thickness(0.5);
+			this.Grid.Children.Add(border);
+
+			Grid.SetRow(border, row);
+			Grid.SetColumn(border, column);
+			return border;
 		}
 
 		private void RefreshGridRectStatus()
